Reading and saving a shared text setting each carry their own copy of the steps that turn a server answer into a setting: the success test, fetching the body, parsing it. The parsing repeats its own check for a field of the right type, and the save body is put together far from the code that reads the same field back. A change to how an answer is understood can easily reach one path and miss the other. Please have each of these rules stated once. Results, exceptions and the JSON sent must stay exactly as they are.

The client does two things, a read and a save, and once a response is in hand both end the same way. Each tests `IsSuccessStatusCode` and returns null if it fails, then awaits the content as a string and hands it to `Parse`. Those three statements stand word for word in `GetAsync` and `SaveAsync`, differing only in indentation. Nothing is wrong with the results today; the weakness is that one rule, how an answered call becomes a `TextSetting`, has two homes.

`Parse` has a smaller repetition of the same sort. For the text it asks whether `root?[_textField]` is a `JsonValue` that yields a string, and for the flag it asks whether `root?["sharedWithOrg"]` is a `JsonValue` that yields a bool. The question is the same, but the two are spelled differently: one falls through a conditional to null, which a later `?.Trim() ?? string.Empty` has to repair, and the other folds the value into a chain of `&&`. A reader has to work out that both mean "the value if it is there and of the right type, otherwise a default".

The third awkward spot is the top of `SaveAsync`. It declares `json` without a value, then a comment, then assigns it, which is more ceremony than one expression needs. It also means the knowledge that the text travels under `_textField` is split between the save method and `Parse`, although the two are halves of one contract.

I want one private method that takes a response and gives back the setting or null, and both public methods end by awaiting it. I call it `ReadSettingAsync`. It holds the success test, the body read and the call to `Parse`, in the same order as now. The save body moves into `ComposeBody`, placed beside `Parse`, so writing and reading the field sit together. The typed lookup becomes a small generic, `ReadField`, which takes the fallback as an argument.

The tempting next step is to fold the whole exchange into one method, sending included, and let the read and the save pass in a verb and a body. I decide against it because the paths really do differ before the shared part. A null response makes the read return null but makes the save throw `InvalidOperationException`, and a forbidden or unauthorized answer gives `TextSetting.Unavailable` on a read only. A merged method would need parameters to switch those differences on and off, which hides the very decisions the present comments take care to explain. So the shared method begins only after the caller has dealt with the null response.

The order inside `GetAsync` matters. The test for `Forbidden` and `Unauthorized` has to stay ahead of the shared method, since that method turns every non-success status into null. The comment there speaks of the success test as though it came next in the same body, so I reword it to say that the shared reading follows and would give null. For a 403, the read still yields `TextSetting.Unavailable` and the save still yields null, exactly as the present lines do.

Awaiting matters too. Both methods hold the response in a `using` declaration, so returning the inner task without awaiting it could dispose the response while its content is still being read. In `GetAsync` it would also let a failure in reading or parsing slip past the `catch` that surrounds the call. With `return await ReadSettingAsync(resp, ct).ConfigureAwait(false)` the response lives until the setting is built, and an exception from a malformed body surfaces inside the `try` as it does now. In `SaveAsync` there is no such `catch` around these lines, so the same exception still goes to the caller.

Take a setting whose text field is called "text" and the body {"text":"  Use M6 screws. ","sharedWithOrg":true}. Under the present lines `s` is the padded string, `Trim` makes it "Use M6 screws.", and the flag gives true. Under the new lines `ReadField` returns the same padded string, the trim is applied straight to it, and the flag lookup returns true. The resulting `TextSetting` has the same text, is shared and is available in both cases.

Now take {"text":7,"sharedWithOrg":"true"}. Today the number does not yield a string, so `text` is null and ends up as the empty string, and the quoted "true" does not yield a bool, so `shared` is false. With `ReadField` the first lookup returns its fallback `string.Empty`, which trims to itself, and the second returns false. A body that is valid JSON but not an object, such as [], leaves `root` null; the null-conditional index inside `ReadField` keeps that case working, and the outcome is again empty text, not shared, available.

Passing `string.Empty` as the fallback is what lets the null step disappear. The old conditional produced null only so that the last line could turn it into an empty string. A successful `TryGetValue` for a string comes from a JSON string, and a JSON null shows up as a null node that never matches `JsonValue`, so the lookup has no null to hand to `Trim`. The flag name becomes the constant `SharedField`, since unlike the text field it does not vary with the wire, and naming it keeps the two lookups visibly parallel.

For the save, `ComposeBody` keeps the `text ?? string.Empty` rule with its comment, so a null text still sends the field with an empty value. The serialized JSON is the same expression as before, and it is still built before the transport is called. The new methods are all private and the signatures of `GetAsync` and `SaveAsync` do not move; the settings cache and the cloud client tests call those two and need no change.

A test should pin down the places where the paths agree and where they part. Through the internal transport seam I would have one 403 answer give the unavailable setting on a read and null on a save, and one 500 answer give null on both. A null response should give null on a read and throw on a save. Then the two bodies above should give equal settings through both methods, and a save of null should send the text field with an empty string. All of these should hold before the restructuring as well as after it, which is what makes them useful as a guard.

@@ -19,6 +19,10 @@
 public sealed class TextSettingClient
 {
     private const string JsonMediaType = "application/json";
+
+    // The sharing flag has the same name for every setting, unlike the text, whose field comes
+    // from the wire.
+    private const string SharedField = "sharedWithOrg";
 
     private readonly string _route;
     private readonly string _textField;
@@ -50,13 +54,12 @@
             // A null response means the transport had no signed-in session, so the read fails
             // rather than reporting an unset setting.
             if (resp == null) return null;
-            // Checked before the success test so a refusal of access becomes a known unavailable
-            // setting instead of a failed read the caller would retry.
+            // Checked before the shared reading of the answer, which gives null for any
+            // non-success status, so a refusal of access becomes a known unavailable setting
+            // instead of a failed read the caller would retry.
             if (resp.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized)
                 return TextSetting.Unavailable;
-            if (!resp.IsSuccessStatusCode) return null;
-            string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return Parse(body);
+            return await ReadSettingAsync(resp, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
@@ -70,15 +73,31 @@
     /// </summary>
     public async Task<TextSetting> SaveAsync(string text, CancellationToken ct = default)
     {
-        string json;
-        // A null text is sent as an empty string, so the saved field is always present in the
-        // body.
-        json = new JsonObject { [_textField] = text ?? string.Empty }.ToJsonString();
-        using HttpResponseMessage resp = await _send(HttpMethod.Put, _route, json, ct)
+        using HttpResponseMessage resp = await _send(HttpMethod.Put, _route, ComposeBody(text), ct)
             .ConfigureAwait(false);
         // Unlike a read, a save while signed out throws, so a lost write is never mistaken for a
         // rejected one.
         if (resp == null) throw new InvalidOperationException("Not signed in.");
+        return await ReadSettingAsync(resp, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The save body: the text under the setting's own field, the same one <see cref="Parse"/>
+    /// reads back.
+    /// </summary>
+    private string ComposeBody(string text)
+    {
+        // A null text is sent as an empty string, so the saved field is always present in the
+        // body.
+        return new JsonObject { [_textField] = text ?? string.Empty }.ToJsonString();
+    }
+
+    /// <summary>
+    /// The setting an answered call carries, or null for a non-success status. A missing response
+    /// is the caller's to settle first, since a read and a save take it differently.
+    /// </summary>
+    private async Task<TextSetting> ReadSettingAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
         if (!resp.IsSuccessStatusCode) return null;
         string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         return Parse(body);
@@ -91,14 +110,23 @@
     {
         JsonObject root = JsonNode.Parse(body) as JsonObject;
         // A missing field or a non-string value reads as empty text rather than failing the parse.
-        string text = root?[_textField] is JsonValue value && value.TryGetValue(out string s)
-            ? s
-            : null;
+        // The text is trimmed, so "  note " is read back as "note".
+        string text = ReadField(root, _textField, string.Empty).Trim();
         // Only a literal true counts as shared; a missing, non-boolean or false flag reads as not
         // shared.
-        bool shared = root?["sharedWithOrg"] is JsonValue flag && flag.TryGetValue(out bool b) && b;
-        // The text is trimmed, so "  note " is read back as "note".
-        return new TextSetting(text?.Trim() ?? string.Empty, shared, Available: true);
+        bool shared = ReadField(root, SharedField, false);
+        return new TextSetting(text, shared, Available: true);
+    }
+
+    /// <summary>
+    /// The field's value when it is present and of the asked type. The fallback when the body is
+    /// not an object, the field is missing, or its value is of another type.
+    /// </summary>
+    private static T ReadField<T>(JsonObject root, string field, T fallback)
+    {
+        return root?[field] is JsonValue value && value.TryGetValue(out T found)
+            ? found
+            : fallback;
     }
 
     private static Task<HttpResponseMessage> SendAuthedAsync(
